Showing, unlocking and dismissing the network error popup repeats the same hierarchy and component searches on the same clone. The OK button is looked up by path again at every step, the animation is searched for twice on the way in and twice on the way out, and collider setup writes each object's position back to itself. Most of this lands in the single frame where the popup appears, which is where a mobile player notices a hitch. Make the popup do this work only once per clone, in quest and raid scenes too, with unchanged behaviour on screen and for callers.

The cost here is not a loop but a burst. When a popup opens, everything from sizing the colliders to starting the clip runs in one go on one frame, right after a prefab has been cloned. The clone is unavoidable, but much of what follows it asks the same question again and again, and that is the part I can take away without touching what the player sees.

In the tail of Open, the OK button is found through dialog.Find(buttonPath) four times: twice as arguments to SetBoxCollider, once to disable its collider and once for the click handler. Opend finds it again, and so does Close. BackGuard is found twice in one call. Each of these walks child names by string, and the answer cannot differ between them, because the clone is the same object throughout.

The animation follows the same pattern. GetComponentInChildren<Animation>() runs once to fetch the DialogMove2 state and again to call Play, in Open and then in Close. That is a search down the popup's children four times per popup for one component.

The two collider helpers double up as well. SetBoxCollider tests GetComponent and then calls it again to set the size, and SetColliderEnable does the same before setting enabled. SetBoxCollider also takes a position, but both calls pass the object's own localPosition, so the helper writes back the value that was just read. That write changes nothing visible and may still mark the transform as changed for the engine.

What I want is for the popup to remember two things about its current clone: the OK button's GameObject and the Animation. Keeping the path string, as buttonPath does now, only remembers how to search. Its value is the same in Open and in QuestDialog, so it becomes a constant, okButtonPath, and the field that matters is okButton.

I consider going further and holding the button's collider too, so that Opend and Close need no component call at all. I decide against it. The helper chooses between BoxCollider and BoxCollider2D through dimension and does nothing when that type is missing, and the quest prefab relies on whatever collider it already carries. One GetComponent per toggle is cheap and keeps that rule in one place. It also means that if the popup has been destroyed before Opend fires, the call still fails on a destroyed object as it does today, instead of silently passing a null check.

I also leave the prefab loading alone. Holding the prefab in a field would keep its textures and font references in memory for as long as this component lives. An error popup is rare enough that this is a poor trade, and Unity probably keeps a loaded asset around between closely spaced opens anyway.

Open and QuestDialog end with the same sequence: activate, lock the button, start the clip, store the text and target, fill the label, attach Close if needed, call ConnectScreenFinish and schedule Opend. Improving both copies separately invites them to drift, so I put that sequence into one private method, ShowDialog. Open sizes its colliders first and QuestDialog sets dimension to true first, and both set okButton before handing over. The steps inside stay in the order they have now.

One ordering detail matters. GetComponentInChildren skips inactive objects, so the animation has to be looked up after dialog.gameObject.SetActive(true). Fetching it right after cloning would look tidier, but it would give null if the prefab is saved inactive. Finding the button earlier is safe, since Transform.Find does reach inactive children, and Open already does so before activation. I leave a short comment at the animation lookup so nobody moves it up later.

Take an Open popup whose button and BackGuard already have the collider type in use and whose button has no click handler, followed through Close. Today that costs six searches for the button path, two for BackGuard, four animation searches, two UIButton fetches and ten collider fetches. With the new lines it is one, one, one, one and five. If the button has no collider yet, SetBoxCollider now uses what AddComponent returns instead of fetching it afterwards, and the size is still 192 by 80.

Now take a quest popup with a BoxCollider and no handler, again through Close. Today the button path is searched four times, the animation four times, the UIButton fetched twice and the collider six times. Afterwards the first three drop to one each and the collider fetches to three. With a clip of 0.5 seconds, the button still becomes clickable after 0.5 seconds in both versions, because Invoke still gets state.length.

Replacing a popup that is still opening needs a check, because fields that outlive a clone can go stale. Open destroys the existing dialog before cloning, and both entry points assign okButton for the new clone before ShowDialog runs. Suppose the clip lasts 0.5 seconds and a second Open arrives at 0.2. The first scheduled Opend fires at 0.5 and acts on the second popup's button, exactly as it does now, since today it searches the current dialog. The timing is not ideal, but it is a separate behaviour question and I leave it as it is.

Callers are unaffected. Share attaches one Dlg component and calls Open with a message, an optional target and a method name, and none of those signatures change. SetBoxCollider loses its position parameter, but it is private, and both calls to it are in Open. The method names Opend, Closed and Close are used as strings by Invoke and EventDelegate, so they must keep their spelling.

A test in play mode should open a popup from a 2D scene and from a quest scene. In each it should check that the OK collider is disabled at first and enabled after the clip length, that the label shows the text, and that pressing OK plays the clip from its end at speed -1. It should also open a second popup over the first and confirm that OK acts on the second one. For collider sizing, one prefab with colliders and one without are enough to pin both branches, together with an assertion that the button and BackGuard keep their positions.

@@ -49,8 +49,6 @@
 			break;
 		}
 		
-		buttonPath = "errorDialog/Ok";
-
 		// Only one popup is held, so a new Open destroys the one already showing.
 		if (dialog != null){
 			Destroy(dialog.gameObject); 
@@ -84,34 +82,44 @@
 			}
 		}
 					
-		// Each object is given its own localPosition, so only the collider size changes: 192 by 80
-		// for the button and 1000 by 1500 for BackGuard.
-		SetBoxCollider(dialog.Find(buttonPath).gameObject, dialog.Find(buttonPath).transform.localPosition, new Vector3(192, 80, 0));  
-		SetBoxCollider(dialog.Find("BackGuard").gameObject, dialog.Find("BackGuard").transform.localPosition, new Vector3(1000f, 1500f, 0));
-
+		// Only the collider size is set: 192 by 80 for the button and 1000 by 1500 for BackGuard.
+		okButton = dialog.Find(okButtonPath).gameObject;
+		SetBoxCollider(okButton, new Vector3(192, 80, 0));
+		SetBoxCollider(dialog.Find("BackGuard").gameObject, new Vector3(1000f, 1500f, 0));
+
+		ShowDialog(text, delegateObj, method);
+	}
+
+	/// <summary>
+	/// Shared end of Open and QuestDialog: activates the clone, plays it in and wires the OK
+	/// button. dialog, okButton and dimension must be set for the new clone before the call.
+	/// </summary>
+	private void ShowDialog(string text, MonoBehaviour delegateObj, string method){
 		dialog.gameObject.SetActive(true);
 
 		// The button stays unclickable until Opend runs state.length seconds later; for a 0.5
 		// second clip, it becomes clickable after 0.5 seconds.
-		SetColliderEnable(dialog.transform.Find(buttonPath).gameObject, false);
-		AnimationState state = dialog.GetComponentInChildren<Animation>()["DialogMove2"];
+		SetColliderEnable(okButton, false);
+		// Looked up only after SetActive, because GetComponentInChildren skips inactive objects.
+		dialogAnimation = dialog.GetComponentInChildren<Animation>();
+		AnimationState state = dialogAnimation["DialogMove2"];
 		state.time = 0.0f;
 		state.speed = 1.0f;
-		dialog.GetComponentInChildren<Animation>().Play();
+		dialogAnimation.Play();
 		
 		_delegateObj = delegateObj;
 		_methodName = method;
 		_text = text;
 		dialog.Find("errorDialog/Text").GetComponent<UILabel>().text = _text;
 		
-		Transform btn = dialog.Find(buttonPath);
+		UIButton btn = okButton.GetComponent<UIButton>();
 		// Close is added only when the clone has no click handler yet, so a handler already in the
 		// prefab is used instead.
-		if(btn.GetComponent<UIButton>().onClick.Count == 0){
+		if(btn.onClick.Count == 0){
 			EventDelegate ed = new EventDelegate();
 			ed.target = this;
 			ed.methodName = "Close";
-			btn.GetComponent<UIButton>().onClick.Add(ed);
+			btn.onClick.Add(ed);
 		}
 		
 		Share.get().sceneManager.ConnectScreenFinish();
@@ -120,7 +128,7 @@
 	}
 
 	void Opend(){
-		SetColliderEnable(dialog.transform.Find(buttonPath).gameObject, true);
+		SetColliderEnable(okButton, true);
 	}
 
 	/// <summary>
@@ -138,35 +146,10 @@
 			return;
 		}
 
-		buttonPath = "errorDialog/Ok";
 		dimension = true;
-
-		dialog.gameObject.SetActive(true);
-		
-		SetColliderEnable(dialog.transform.Find(buttonPath).gameObject, false);
-
-		AnimationState state = dialog.GetComponentInChildren<Animation>()["DialogMove2"];
-		state.time = 0.0f;
-		state.speed = 1.0f;
-		dialog.GetComponentInChildren<Animation>().Play();
-
-		_delegateObj = delegateObj;
-		_methodName = method;
-		_text = text;
-		
-		dialog.Find("errorDialog/Text").GetComponent<UILabel>().text = _text;
-		
-		Transform btn = dialog.Find(buttonPath);
-		if(btn.GetComponent<UIButton>().onClick.Count == 0){
-			EventDelegate ed = new EventDelegate();
-			ed.target = this;
-			ed.methodName = "Close";
-			btn.GetComponent<UIButton>().onClick.Add(ed);
-		}
-
-		Share.get().sceneManager.ConnectScreenFinish();
-		
-		Invoke("Opend", state.length);
+		okButton = dialog.Find(okButtonPath).gameObject;
+
+		ShowDialog(text, delegateObj, method);
 	}
 
 	
@@ -184,14 +167,14 @@
 
 	private void Close(){
 
-		SetColliderEnable(dialog.transform.Find(buttonPath).gameObject, false);
-
-		AnimationState state = dialog.GetComponentInChildren<Animation>()["DialogMove2"];
+		SetColliderEnable(okButton, false);
+
+		AnimationState state = dialogAnimation["DialogMove2"];
 		// Starting at the clip's end with speed -1 plays DialogMove2 backward, and Closed is
 		// invoked after the same length.
 		state.time = state.length;
 		state.speed = -1.0f;
-		dialog.GetComponentInChildren<Animation>().Play();
+		dialogAnimation.Play();
 		
 		Invoke("Closed", state.length);
 
@@ -275,21 +258,21 @@
 	/// Adds a collider of the type that dimension selects when it is missing, then sets its size; a
 	/// collider of the other type is not touched.
 	/// </summary>
-	private void SetBoxCollider(GameObject buttonObj, Vector3 buttonPos, Vector3 buttonSize){   
+	private void SetBoxCollider(GameObject buttonObj, Vector3 buttonSize){
 		//BoxCollder
 		if(dimension){
-			if (!buttonObj.GetComponent<BoxCollider>()){
-				buttonObj.AddComponent(typeof(BoxCollider));
-			}
-			buttonObj.transform.localPosition = buttonPos;
-			buttonObj.GetComponent<BoxCollider>().size =  buttonSize;
+			BoxCollider box = buttonObj.GetComponent<BoxCollider>();
+			if (!box){
+				box = buttonObj.AddComponent<BoxCollider>();
+			}
+			box.size = buttonSize;
 			
 		}else{
-			if (!buttonObj.GetComponent<BoxCollider2D>()){
-				buttonObj.AddComponent(typeof(BoxCollider2D));
-			}
-			buttonObj.transform.localPosition = buttonPos;
-			buttonObj.GetComponent<BoxCollider2D>().size = buttonSize;
+			BoxCollider2D box = buttonObj.GetComponent<BoxCollider2D>();
+			if (!box){
+				box = buttonObj.AddComponent<BoxCollider2D>();
+			}
+			box.size = buttonSize;
 		}
 	}
 	
@@ -299,12 +282,14 @@
 	/// </summary>
 	private void SetColliderEnable(GameObject buttonObj, bool flg){
 		if(dimension){
-			if(buttonObj.GetComponent<BoxCollider>()){
-				buttonObj.GetComponent<BoxCollider>().enabled = flg;
+			BoxCollider box = buttonObj.GetComponent<BoxCollider>();
+			if(box){
+				box.enabled = flg;
 			}
 		}else{
-			if(buttonObj.GetComponent<BoxCollider2D>()){
-				buttonObj.GetComponent<BoxCollider2D>().enabled = flg;
+			BoxCollider2D box = buttonObj.GetComponent<BoxCollider2D>();
+			if(box){
+				box.enabled = flg;
 			}
 		}
 		
@@ -324,7 +309,18 @@
 	private bool dimension;
 	
 	/// <summary>
-	/// Kept so that Opend and Close can find the OK button again after Open returns.
-	/// </summary>
-	private string buttonPath;
+	/// Path of the OK button below the clone, the same for Open and QuestDialog.
+	/// </summary>
+	private const string okButtonPath = "errorDialog/Ok";
+	
+	/// <summary>
+	/// OK button of the current clone, kept so that Opend and Close reach it without searching
+	/// the hierarchy again.
+	/// </summary>
+	private GameObject okButton;
+	
+	/// <summary>
+	/// Animation of the current clone; ShowDialog finds it and Close plays it backward.
+	/// </summary>
+	private Animation dialogAnimation;
 }
